The text box control always shows a single row, so a long value such as a description or a list of entries has to be typed and read through a narrow slit. Let an element ask for a taller box through a `rows` attribute, up to 20 rows, where Enter starts a new line and longer text scrolls. A required value must not be met by blank lines alone, and defaults and conditions containing line breaks should work whatever break style they use. A box that masks a password must stay on one row. Elements without `rows` must behave as they do today.

The element already steers much of the text box: its default, width, password character, read-only state, casing and maximum length all come from attributes. Nothing among them touches height, so every box is one row high. That suits a server name or a number, but a paragraph of text can only be seen a few words at a time. The need comes from the control's own job, which is turning an element's attributes into a suitable text box.

I want the author of the element to decide this, through a `rows` attribute, because only the author knows whether a value is long. Deriving the height from `maxlength` is tempting since that attribute is already read, but it would silently change the look of existing pages, and a long path is still a one-line value. An explicit attribute leaves everything else alone: when `rows` is missing or empty the count is 1, and nothing on the text box is touched.

The number goes through `XmlConvert.ToInt32`, which is what `maxlength` uses, so a malformed value fails in the way authors of these elements probably already know. Values of 1 or below simply mean the ordinary box. At the upper end I cap the count with `MAX_ROWS` at 20, in the spirit of `MIN_WIDTH`, which raises a too-small width rather than rejecting it. With `rows="5"` the box gets five rows; with `rows="500"` it gets 20 instead of growing far past the page.

For the height I start from `PreferredHeight`, which is one row plus the border, and add `Font.Height` for each further row. If those are 20 and 13 pixels, five rows come to 20 + 4 * 13 = 72 pixels. Multiplying `PreferredHeight` by the count would give 100 and leave a strip of unused space, because the border would be counted five times. `Multiline` has to be switched on first, since a single-line text box keeps its own height and ignores the assignment. The vertical scroll bar sits inside the box, so the width worked out for the row still holds.

The password case needs care. A Windows Forms text box does not apply its mask character when it is multi-line, so an element with both `passwordchar` and `rows` would show the typed text in the clear. The rows step therefore runs only when `strPasswordChar` is empty. With `passwordchar="*"` and `rows="4"` the result is the same masked single row as now. I prefer to test the attribute string rather than read `txtBox.PasswordChar` back, because the string is at hand and the property getter forces the window handle into existence.

Enter is the next question. Without `AcceptsReturn`, Enter in a multi-line box goes to the form's default button, and a new line needs Ctrl+Enter, which few people would discover. I turn `AcceptsReturn` on for boxes with several rows only. This does mean that in a dialog Enter no longer confirms while such a box has the focus, which is what people expect of a multi-row field.

That in turn opens a gap in `CheckRequired`. Today it warns when `txtBox.Text.Length == 0`, which is enough when Enter cannot put anything in the box. In a tall box, one press of Enter in an empty field yields "\r\n", whose length is 2, so a required field would pass while looking blank. For a multi-line box I strip carriage returns and line feeds from both ends before measuring, so "\r\n" comes to length 0 and the warning appears. Only the check works on the stripped string; the text itself is not altered. Spaces still count as a value, as they do now, and the single-line check still measures the raw text.

Defaults need attention too. `SetDefault` copies the `default` attribute straight into the box. An XML attribute carries a line break as a character reference, so `default="a&#10;b"` arrives as "a\nb", three characters with a bare line feed. A Windows text box breaks lines only on "\r\n", so the author would see both letters on one row. With `rows="2"`, `NormalizeLineBreaks` turns this into "a\r\nb", four characters on two rows. It first reduces "\r\n" and lone "\r" to "\n" and only then expands, so a default that already has "\r\n" is not doubled.

Conditions meet the same mismatch. `CheckIfValueSatisfies` compares the box's text with a value that probably comes from XML as well, so "equals" against "a\nb" would be false for a user who typed a, Enter, b. I normalise both sides, because the text may also have been filled in from a stored value with bare line feeds. A null `value` passes through the helper untouched, so each comparison treats it as before, and a single-line box gets both strings back unchanged. A disabled control still compares as empty.

The helper asks `txtBox.Multiline` rather than reading `rows` again, so the cap and the password exception are decided in one place. I keep it and `SetRows` private. `DialogEditText` and `PageEditText` call `CheckRequired`, and the dialog one also calls `SetDefault`; both methods keep their signatures, so those classes pick up the new behaviour without any change of their own.

Two things still have to be checked outside this class. If the elements are validated against a schema, `rows` has to be allowed there before anyone can use it. And whatever stores the page's value has to cope with line breaks in it. An author should also know that `maxlength` counts each line break as two characters, so I note that beside the code that sets the rows.

Tests should pin down the box with no `rows` and with `rows="1"`, both single-line; `rows="5"`, multi-line and taller than `PreferredHeight`; `rows="500"`, equal in height to `rows="20"`; and `rows` with `passwordchar`, still single-line. For behaviour, I would check that a required box holding only "\r\n" is refused, that the default "a\nb" becomes "a\r\nb" once and not twice, and that "equals" and "contains" hold across break styles while "notequals" and "notcontains" give the opposite answers.

@@ -3,7 +3,8 @@
  * element's attributes and its optional button child element, and exposes it as an IValuedControl.
  * The constructor runs the designer layout first and stores the node, namespace manager and shared
  * script. InitializeUIControls then removes whichever labels or button the element does not need
- * and sizes the text box to a caller-given width. The button opens a Dialog seeded with the
+ * and sizes the text box to a caller-given width. A rows attribute turns the text box into a
+ * multi-line one, unless it masks a password. The button opens a Dialog seeded with the
  * current text and copies the dialog's value back on OK. ControlEnabled ties enabling to the
  * value: disabling clears the text and re-enabling restores the default, while condition checks
  * see an empty string when the control is disabled.
@@ -41,8 +42,8 @@
         private Label labInline;
 
         /// <summary>
-        /// Element read for required, default, width, passwordchar, readonly, charcasing and
-        /// maxlength, and for an optional button child.
+        /// Element read for required, default, width, passwordchar, rows, readonly, charcasing
+        /// and maxlength, and for an optional button child.
         /// </summary>
         protected XmlElement m_node;
         protected XmlNamespaceManager m_nsmgr;
@@ -62,6 +63,10 @@
         /// Lower bound applied to the width attribute.
         /// </summary>
         private const int MIN_WIDTH = 10;
+        /// <summary>
+        /// Upper bound applied to the rows attribute.
+        /// </summary>
+        private const int MAX_ROWS = 20;
 
         /// <summary>
         /// Held while ValueChanged is being raised, so NotifyValueChanged can detect reentry.
@@ -95,7 +100,11 @@
             // false, 1 or 0); an empty or missing attribute makes it throw FormatException.
             bool required = XmlConvert.ToBoolean(m_node.GetAttribute("required"));
 
-            if (required && txtBox.Text.Length == 0)
+            // In a multi-line text box, pressing Enter alone leaves only line breaks. The box still
+            // looks empty, so they do not count as a value.
+            string entered = (txtBox.Multiline ? txtBox.Text.Trim('\r', '\n') : txtBox.Text);
+
+            if (required && entered.Length == 0)
             {
                 // Prefers the inline caption. labInline keeps its text even when the caption was
                 // moved to the top, so either label can supply the name.
@@ -121,7 +130,39 @@
         /// </summary>
         protected void SetDefault()
         {
-            txtBox.Text = m_node.GetAttribute("default");
+            txtBox.Text = NormalizeLineBreaks(m_node.GetAttribute("default"));
+        }
+
+        /// <summary>
+        /// Turns the text box into a multi-line one that shows the given number of rows.
+        /// A line break counts as two characters towards maxlength.
+        /// </summary>
+        private void SetRows(int rows)
+        {
+            // Must come first: a single-line text box ignores the height set below.
+            txtBox.Multiline = true;
+
+            // Enter starts a new line instead of pressing the form's default button.
+            txtBox.AcceptsReturn = true;
+
+            // The scroll bar is drawn inside the text box, so its width stays as computed.
+            txtBox.ScrollBars = ScrollBars.Vertical;
+
+            // PreferredHeight covers one row and the border; each further row adds a text line.
+            txtBox.Height = txtBox.PreferredHeight + (rows - 1) * txtBox.Font.Height;
+        }
+
+        /// <summary>
+        /// Converts every line break to "\r\n", the only form a multi-line text box displays.
+        /// The text is returned unchanged when the text box has a single line.
+        /// </summary>
+        private string NormalizeLineBreaks(string text)
+        {
+            if (!txtBox.Multiline || String.IsNullOrEmpty(text))
+                return text;
+
+            // Reduced to "\n" first, so an existing "\r\n" is not doubled.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
@@ -221,6 +262,15 @@
                 txtBox.PasswordChar = strPasswordChar[0];
 
 
+            // Determine the number of visible rows
+            string strRows = m_node.GetAttribute("rows");
+            int rows = (!String.IsNullOrEmpty(strRows) ? XmlConvert.ToInt32(strRows) : 1);
+
+            // A multi-line text box does not mask its text, so a password stays on one row.
+            if (rows > 1 && String.IsNullOrEmpty(strPasswordChar))
+                SetRows(Math.Min(rows, MAX_ROWS));
+
+
             // Determine readonly
             string strReadOnly = m_node.GetAttribute("readonly");
 
@@ -435,7 +485,9 @@
         {
             // A disabled control compares as empty: when disabled, "equals" with "" is true and
             // "contains" with "x" is false. Unknown condition types return false.
-            string LocalValue = IsAvailable ? txtBox.Text : string.Empty;
+            string LocalValue = IsAvailable ? NormalizeLineBreaks(txtBox.Text) : string.Empty;
+            // Both sides use the same line breaks, so "a\nb" matches a typed "a\r\nb".
+            value = NormalizeLineBreaks(value);
             switch (conditionType)
             {
                 case "equals":
